Deleting an oral item and then restoring it does not undo the deletion. The word comes back into the shared list of options at the very end, wherever it stood before, so one delete and one restore are enough to reorder the list while the rows on screen keep their numbering. A restored item should return to its own place among the items that are still listed, even when several rows have been deleted and are restored in a different order. Deleting, the count refresh and the protection against double entries should work as they do now.

The delete button on a row is a toggle. Under the delete label, a click calls newOptions.Remove with the row's word; otherwise, if the word is not already in the list, it calls newOptions.Add. Remove takes the word out of wherever it stands, while Add always puts it last. The two halves are therefore not inverses of each other, and that is the whole cause of the problem.

Take a list holding A, B, C, D with rows numbered 1 to 4. Deleting B leaves A, C, D, and restoring it gives A, C, D, B under the present lines. The row still carries order 2, so the screen and the list now disagree about where B belongs. Whatever reads newOptions afterwards probably walks it in sequence, so an undone deletion is likely to be noticeable later on, although the count itself is right.

The obvious remedy is to remember the index at which Remove found the word and insert there again. That holds for a single row but breaks as soon as two are deleted. Deleting B records index 1, and deleting A then records index 0, leaving C, D. Restoring B first at index 1 gives C, B, D, which is wrong. An index is only meaningful for the list as it was at that moment, and other rows alter the same list in between.

Remembering the words that followed has a similar hole: a word that was already deleted when the note was taken would be absent from it. What does not shift is the order number each row carries. So I work out the position at the moment of restoring, from the rows themselves: among the rows with a higher order, find the closest one whose word is still in newOptions, and insert right before that word. If there is no such row, the position is newOptions.Count, which is the same as adding at the end.

With that rule the first example gives A, B, C, D again, because row 3 is the closest later row and C sits at index 1. In the second example, with A and B both deleted and C, D left, restoring B inserts it before C for B, C, D. Restoring A then finds row 2 present again and inserts before B, giving A, B, C, D. Restoring in the opposite order gives A, C, D first and then the same full list.

The rows are collected from the row's parent, including inactive ones, since a hidden row still has a word in the list. The NewWords panel gives some rows a phrase list and others an oral list, and both kinds may well share a container, so only rows holding the very same list object count. Comparing the references is enough, because rows of one kind are handed the same list. A row never matches itself, as only strictly higher orders are considered, and deleted rows drop out because IndexOf returns -1 for their words.

Looking up another row's word needs the same rule that the click uses for its own: only the text before the first newline identifies the item. If that split were written twice, the two could drift apart and the lookup would quietly miss. I therefore move it, with its comment, into one small method that both uses call. The order field also gains a meaning beyond display, which deserves a comment beside it, and the description at the top should say where a restored item goes.

Two assumptions still have to be checked against the panel: that rows of one list are numbered in list order, and that they sit under one parent. If some later rows live elsewhere they are simply not considered, and in the worst case the word goes to the end as it does today. A list with the same word twice stays ambiguous, because IndexOf reports the first occurrence. The existing Contains check already treats words as unique, so I leave that alone. The scan runs once per restore click, so its cost is no concern.

A test should build several rows under one parent with a shared list and compare the exact sequence after deleting and restoring a first, a middle and a last row. It should also delete two neighbours and restore them in both orders, and restore a row whose oral text has further lines after the word. A last case should put rows of a second list under the same parent with overlapping order numbers, and confirm that they affect neither the position nor the contents of the first list.

@@ -2,9 +2,10 @@
  * Drives one row in a list of oral items, showing its order number and text and letting the user
  * delete or restore the item. The delete button's label holds the row's state: under the delete
  * label, a click removes the item from the shared newOptions list and grays the row; under the
- * restore label, it adds the item back and restores the striped colors. After either change the
- * NewWords panel is asked to refresh its count. SetTexts has to run first so the label holds a
- * known value before any click.
+ * restore label, it puts the item back in its place among the items still listed and restores the
+ * striped colors. That place is worked out from the order numbers of the other rows under the same
+ * parent that share the list. After either change the NewWords panel is asked to refresh its
+ * count. SetTexts has to run first so the label holds a known value before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public GameObject oralText;
 	public GameObject deleteButton;
 
+	// Shown in the row, and also used to find the item's place in newOptions on restore, so rows
+	// sharing a list have to be numbered in the order of that list.
 	public int order;
 	public string oral;
 	public string newWordsSelect;
@@ -58,9 +61,7 @@
 	public void OnDeleteClick(){
 		string text = deleteButton.GetComponentInChildren<Text>().text;
 		NewWords newWordsScript = gameManager.newWordsPanel.GetComponent<NewWords>();
-		// Only the text before the first newline identifies the item in newOptions; any further
-		// lines are display text only.
-		string oralWord = oral.Split('\n')[0];
+		string oralWord = GetOralWord();
 		if(text == "删除"){
 			newOptions.Remove(oralWord);
 			newWordsScript.SetNewWordsCountText();
@@ -74,7 +75,9 @@
 		else{
 			// The Contains check keeps the same entry from being added twice to newOptions.
 			if(!newOptions.Contains(oralWord)){
-				newOptions.Add(oralWord);
+				// Other rows may have changed the list since the delete, so the place is looked up
+				// now instead of being remembered from back then.
+				newOptions.Insert(FindRestoreIndex(), oralWord);
 			}
 			newWordsScript.SetNewWordsCountText();
 			deleteButton.GetComponentInChildren<Text>().text = "删除";
@@ -85,4 +88,32 @@
 			}
 		}
 	}
+
+	// Only the text before the first newline identifies the item in newOptions; any further
+	// lines are display text only.
+	private string GetOralWord(){
+		return oral.Split('\n')[0];
+	}
+
+	// Finds where a restored item belongs in newOptions: right before the item of the closest
+	// later row that is still listed. Rows working on another list are ignored, and so are rows
+	// whose own item is deleted at the moment. With no later row left, the item goes to the end.
+	private int FindRestoreIndex(){
+		// Hidden rows count too, since their items are still in the list.
+		NewOralItemButton[] rows = transform.parent.GetComponentsInChildren<NewOralItemButton>(true);
+		int restoreIndex = newOptions.Count;
+		int closestOrder = int.MaxValue;
+		for(int i=0;i<rows.Length;i++){
+			NewOralItemButton row = rows[i];
+			if(row.newOptions != newOptions || row.order <= order || row.order >= closestOrder){
+				continue;
+			}
+			int index = newOptions.IndexOf(row.GetOralWord());
+			if(index >= 0){
+				restoreIndex = index;
+				closestOrder = row.order;
+			}
+		}
+		return restoreIndex;
+	}
 }
